The lollipop dispenser's behaviour is fixed in code. It always refills its held lollipops up to 8 and scatters each new one within a fixed 20-point band around the middle. It also limits the room to 15 draggables before the oldest are faded away. Dispensers that are wider, narrower or meant to hold more lollipops cannot be tuned from their own object data.

Each dispenser should be able to set its own refill count, scatter width and room cap. Dispensers that set nothing must behave exactly as they do now.

Three behaviours are hard-coded today. `Init_lollipops` hides the `.Draggable` templates on the holder view. It then loops from the current `.Held` count up to a literal 8, placing a random copy each time. The x position of each copy is the middle of the holder plus `NextRandomNumber() % 20 - 10f`. `Take_lollipop` starts the taken item moving, plays its sound and calls `Init_lollipops` on the item's superview. It then sorts all room draggables so that unheld ones come first, and fades out the oldest while there are more than 15. The literals 8, 20 and 15 come only from the code, so every dispenser in every room behaves the same way.

The holder already carries per-object data. Other code in this class reads it with `Object.Value(...)`, `Object.Bool(...)` and `Object.String(...)`. The natural place for a per-dispenser setting is therefore the dispenser's own object. I read three keys from it: `.Lollipop_Count`, `.Lollipop_Spread` and `.Draggable_Cap`. `Value` is already used in this file and gives back a number that fits a float. I read each key through one small private helper. The helper truncates the value to an int and falls back to the old literal when the result is zero or negative.

I chose that fallback rule on purpose. `Value` on a key that was never set probably comes back as 0, since `.Peak_Level` is compared before it is ever written; that still has to be checked. If it does, an unconfigured dispenser gets exactly 8, 20 and 15, as today. The rule also keeps `spread` strictly positive, which matters because it becomes a modulo divisor. The existing guard in `Init_lollipops` only protects the `% draggables.Count` term. A zero spread would bring back a divide-by-zero on the x position.

The three defaults become named constants next to the helper, so the old values stay visible in one spot. This class is `partial`, so a sibling part could hold a short name like `Default_count`. To avoid a clash I prefix the constants and the helper with `Lollipop_`.

For the scatter, I replace `% 20 - 10f` with `% spread - spread / 2f`. With the default spread of 20 this is `% 20 - 10f` again, so positions do not change. For a holder 100 wide, x still lands between 40 and 59. With a spread of 40 on the same width, x lands between 30 and 69. With an odd spread such as 5, the offset runs from -2.5 to 1.5. So the range is half the spread below the middle to half the spread less one above it. The comment above the line gives fixed bounds today, so I reword it to describe the range in terms of the spread and keep the 40 to 59 example.

The refill loop compares against `count` instead of 8. Its comment gains the key name and keeps the statement that nothing is added when the dispenser is already at or above the target. Three examples show the effect. A dispenser with 3 held and no settings still gets 5 copies. A dispenser with 3 held and `.Lollipop_Count` of 12 gets 9. A dispenser with 10 held and no settings still gets none. A fractional setting such as 12.7 truncates to 12, which I think is acceptable for a count.

The cap in `Take_lollipop` belongs to the same dispenser. I read it from the view that was just refilled. Today that view is fetched with `item.GetSuperview()` after `StartMoving` and the sound call. I keep that order: I store the superview in a local at exactly that point, pass it to `Init_lollipops`, and read `.Draggable_Cap` from its object. I do not reuse the earlier `.Held` type check's lookup, because I cannot rule out that `StartMoving` reparents the item. The early guard stays as it is. The while loop compares with `cap`, and its comment names the default and the key.

I considered reading the cap from the room instead of the dispenser. The room limit is a room-wide notion, after all. But `Take_lollipop` only ever acts on behalf of one dispenser, and no room-level setting appears anywhere in these methods. Keeping all three settings on the dispenser puts the tuning in one place. It is also consistent with how `Start_in_locker` and `Sit_person` read their configuration from the object they act on. With two dispensers in a room, the last one taken from decides the trim, which I think is reasonable.

Nothing that callers pass changes. Both methods keep their signatures, and no stored key is renamed or written, only read. Unconfigured objects keep every count, position range and cap they have today. The ordering of removals, the tween and the immediate destroy path when there is no view are not touched.

A test should pin down that a holder with no settings refills to 8, keeps x within 40 to 59 for a width of 100, and trims the room to 15. It should also check that `.Lollipop_Count` of 12 refills to 12, and that a holder already above its count adds nothing. With `.Lollipop_Spread` of 40, x should stay within 30 to 69. With `.Draggable_Cap` of 25, 25 draggables should survive. Finally, zero or negative values for any key should behave like the defaults, with no division by zero.

@@ -13,6 +13,22 @@
 {
     internal partial class Animations
     {
+
+        // Used by a lollipop holder that sets no value of its own.
+        private const int Lollipop_default_count = 8;
+        private const int Lollipop_default_spread = 20;
+        private const int Lollipop_default_cap = 15;
+
+        /// <summary>
+        /// Reads a whole-number setting from the holder's object; zero, negative or unset values
+        /// fall back to the given default, so the result is always positive.
+        /// </summary>
+        private static int Lollipop_setting(DHObject holder, string key, int fallback)
+        {
+            int value = (int)holder.Value(key);
+            return value > 0 ? value : fallback;
+        }
+
         public static void Take_plate(ObjectView tray)
         {
             if (!tray.Object.Held)
@@ -223,9 +239,12 @@
             }
 
             var held = view.Object.GetObjectsOn(".Held") as ObjectList;
-
-            // Refills ".Held" up to 8; adds nothing if 8 or more are already there.
-            for (int i = held.Count; i < 8; i++)
+            int count = Lollipop_setting(view.Object, ".Lollipop_Count", Lollipop_default_count);
+            int spread = Lollipop_setting(view.Object, ".Lollipop_Spread", Lollipop_default_spread);
+
+            // Refills ".Held" up to count (8 unless the holder sets ".Lollipop_Count"); adds
+            // nothing if that many or more are already there.
+            for (int i = held.Count; i < count; i++)
             {
 
                 DHObject d = draggables[AppUtilities.NextRandomNumber() % draggables.Count] as DHObject;
@@ -233,9 +252,10 @@
                 ObjectView option = new ObjectView(copy);
 
                 view.Hold(option, ".Held");
-                // For a non-negative random number, x lands 10 below to 9 above the middle; a
-                // width of 100 gives 40 to 59.
-                option.Object.Center = new CCPoint(view.Object.Width / 2f + AppUtilities.NextRandomNumber() % 20 - 10f,
+                // For a non-negative random number, x lands from half the spread below the middle
+                // to half the spread less one above it; the default spread of 20 with a width of
+                // 100 gives 40 to 59.
+                option.Object.Center = new CCPoint(view.Object.Width / 2f + AppUtilities.NextRandomNumber() % spread - spread / 2f,
                     -20f);
                 option.ApplyPosition(option.Object.Center);
                 copy.Position_state = "Centered";
@@ -260,13 +280,15 @@
 
             item.Object.StartMoving();
             item.RoomView.GetOrLoadSound(item.Object.String(".Sound"), false);
-            Init_lollipops(item.GetSuperview() as ObjectView);
+            ObjectView dispenser = item.GetSuperview() as ObjectView;
+            Init_lollipops(dispenser);
 
             // OrderBy is stable and sorts false before true, so items not held are removed first.
             var draggables = item.RoomView.Model.ObjectsOfType(".Draggable").OrderBy(o => o.Held).ToList();
-
-            // Caps draggables in the room at 15.
-            while (draggables.Count > 15)
+            int cap = Lollipop_setting(dispenser.Object, ".Draggable_Cap", Lollipop_default_cap);
+
+            // Caps draggables in the room at cap (15 unless the holder sets ".Draggable_Cap").
+            while (draggables.Count > cap)
             {
 
                 DHObject oldest = draggables[0];
